When a download runs past Timeout, StartDownload returns false but leaves the transfer running in the background. It keeps writing to PathToSave, and a caller's finish handler fires later as if nothing had happened. The caller also cannot tell a timeout from an ordinary failure.

I want an opt-in setting that cancels the transfer when the timeout expires and removes the half-written file. I also want a way to ask afterwards whether the call ended because of the timeout. The default must stay as it is, so existing callers behave exactly as they do today.

Today StartDownload starts `wc.DownloadFileAsync(uri, PathToSave)` and then calls `_flag.Wait(Timeout * 1000)`. It ignores the boolean that Wait returns. When the wait runs out, the next line evaluates `_isSuccessful && File.Exists(PathToSave)`. The completion handler has not run, so the flag is still false and the method returns false.

Nothing tells the WebClient to stop. The using block disposes it, but disposing does not cancel an async download in progress. The transfer keeps writing to PathToSave after the method has already told the caller it failed. When it finishes, `_onWCDownloadFinished` tries to release a disposed semaphore and swallows the ObjectDisposedException. Any onFinish handler the caller passed also runs at that point, long after the call returned.

One caller passes its own AsyncCompletedEventHandler and reads the boolean result. That caller can end up with a file on disk and a completed callback for a download that was reported as failed.

The fix has two parts. I add a public `CancelOnTimeout` property. When it is true and the wait times out, StartDownload calls `wc.CancelAsync()` and gives the completion handler a short moment to close the file. It then deletes whatever partial file exists. I also add a read-only `TimedOut` property, set whenever the wait expires, whether or not cancellation is enabled. With it a caller can tell "took too long" apart from "server returned an error" without parsing logs.

I keep `CancelOnTimeout` defaulting to false on purpose. Cancelling changes when and how the caller's onFinish fires: it would fire with Cancelled set, soon after the timeout, instead of later with the real result. The existing caller should get exactly what it gets today unless it opts in.

An alternative is to raise the timeout or make the wait infinite, but that only hides the problem. Another is to cancel unconditionally, which silently changes callback timing for existing code. An opt-in flag is the least disruptive option.

The grace wait after CancelAsync matters. Cancellation is asynchronous, and the file stream stays open until WebClient raises DownloadFileCompleted. Deleting right away could hit a sharing violation. I reuse the same semaphore: the handler already releases it, so a second `_flag.Wait(CancelGracePeriod)` returns as soon as the cancelled completion arrives, or after 5000 ms at most.

If the delete still fails because the file is locked, I catch IOException and log it through `Logger.AddEvent` with `MiscUtils.GetCodePath()`, the same way the outer catch does. The method still returns false. It should not fall into the outer handler, whose message calls the problem an uncaught exception.

The completion handler also has to treat a cancelled completion as a failure. It currently decides success only from `e.Error`. I make the check `e.Error != null || e.Cancelled`. Without cancellation nobody calls CancelAsync, so Cancelled stays false and the default path is unaffected. I also update the comment above that check.

Edge cases:
- The download may complete on its own in the instant between the timeout and the CancelAsync call. With CancelOnTimeout on, I still return false and delete the file, because the caller asked for the timeout to be authoritative. With it off, the method still returns right after the timeout as before, with `_isSuccessful && File.Exists(PathToSave)`, which is false unless the handler slipped in just then.
- The handler may not arrive within the grace period. In that case the semaphore gets disposed in finally, and the handler's existing ObjectDisposedException catch still covers the late release.
- `TimedOut` is set before any cancellation logic, so it is accurate in both modes.

A worked example. Take Timeout = 30 on a slow server that needs two minutes. Today the wait ends after 30000 ms and the method returns false. The file keeps growing for another ninety seconds and the caller's onFinish fires then with no error. With CancelOnTimeout = true, the wait ends after 30000 ms and CancelAsync is issued. The handler arrives with Cancelled = true, sets `_isSuccessful` to false and releases the semaphore within the 5000 ms grace. The partial file is deleted, TimedOut reads true, and the method returns false. A fast download that completes in 10 seconds behaves the same in both modes: the wait returns true, TimedOut stays false, and the result is `_isSuccessful && File.Exists(PathToSave)`.

Tests should cover these cases:
- The default path returns false on timeout, sets TimedOut and leaves CancelOnTimeout false.
- With the flag on, the file is gone after a timeout and onFinish sees Cancelled.
- A successful download leaves TimedOut false.
- A download that fails quickly with an error also leaves TimedOut false.

@@ -24,12 +24,19 @@
         /// Default timeout in seconds; StartDownload turns 600 into a wait of 600000 milliseconds.
         /// </summary>
         private static readonly int DefaultTimeout = 600;
+
+        /// <summary>
+        /// Milliseconds to wait for the cancelled transfer to close its file before it is deleted.
+        /// </summary>
+        private static readonly int CancelGracePeriod = 5000;
         private string _url = null;
         private string _pathToSave = null;
         private int _timeout;
         private string _userName = null;
         private string _password = null;
         private bool _isSuccessful = false;
+        private bool _cancelOnTimeout = false;
+        private bool _timedOut = false;
         protected readonly ILogger Logger;
 
         /// <summary>
@@ -122,6 +129,33 @@
             set
             {
                 _password = value;
+            }
+        }
+
+        /// <summary>
+        /// CancelOnTimeout. When true, a download that exceeds Timeout is cancelled and its
+        /// partial file is removed. Defaults to false, which leaves the transfer running.
+        /// </summary>
+        public bool CancelOnTimeout
+        {
+            get
+            {
+                return _cancelOnTimeout;
+            }
+            set
+            {
+                _cancelOnTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// TimedOut. True when StartDownload stopped waiting because Timeout expired.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return _timedOut;
             }
         }
 
@@ -172,8 +206,34 @@
 
                     // Blocks for at most Timeout * 1000 milliseconds, for example 600 × 1000 with
                     // the default. When the wait times out before the handler has run, the flag is
-                    // still false and the call returns false.
-                    _flag.Wait(Timeout * 1000);
+                    // still false and the call returns false. TimedOut is set in that case, and with
+                    // CancelOnTimeout the transfer is cancelled and its partial file removed.
+                    if (!_flag.Wait(Timeout * 1000))
+                    {
+                        _timedOut = true;
+
+                        if (CancelOnTimeout)
+                        {
+                            wc.CancelAsync();
+
+                            // The completion handler releases the flag once the file is closed.
+                            _flag.Wait(CancelGracePeriod);
+
+                            try
+                            {
+                                if (File.Exists(PathToSave))
+                                {
+                                    File.Delete(PathToSave);
+                                }
+                            }
+                            catch (IOException ioe)
+                            {
+                                Logger.AddEvent(MiscUtils.GetCodePath(), "Could not remove partial download " + PathToSave + ", Exception: " + ioe.Message);
+                            }
+
+                            return false;
+                        }
+                    }
 
                     return (_isSuccessful && File.Exists(PathToSave));
                 }
@@ -193,8 +253,9 @@
 
         private void _onWCDownloadFinished(object sender, AsyncCompletedEventArgs e)
         {
-            // A download counts as successful whenever the completed event carries no error.
-            if (e.Error != null)
+            // A download counts as successful whenever the completed event carries no error and
+            // was not cancelled.
+            if (e.Error != null || e.Cancelled)
             {
                 _isSuccessful = false;
             }
